The cancel button of the tutorial skip dialog always runs its callback the moment it is tapped, while the dialog is still fading out. Start, continue and skip all wait until the dialog has closed. A caller that wants to resume playback or open another screen on cancel therefore does so underneath a dialog that is still visible, and has no way to ask for anything else. Callers of all three layouts should be able to choose that the cancel callback waits for the close as well. Callers that do not choose must keep today's immediate behaviour.

The dialog has one button that behaves differently from the rest. The header comment says it outright: start, continue and skip run their callback after the close, while cancel starts the same fade but runs its callback immediately. The body of OnClick_Cancel matches. It starts FadeOut with null, so the fade has nothing to run at its end, and then goes straight on to test cancelCallback. The comment there confirms that this happens before the fade-out finishes and before the dialog closes.

That order is reasonable for some uses. If cancel only means "carry on as you were", an instant response can feel better than waiting for the fade. It is awkward for others. A callback that resumes a movie or brings up another screen does its work while the skip dialog is still on top. The three other buttons do not put their callers in that position, and a caller has no means of asking cancel to behave the same way.

A caller could try to work around this with a delay of its own inside the callback, but it would have to guess how long the fade takes. Only the dialog knows when it has closed, so the choice belongs here.

The simplest option would be to pass the cancel callback into FadeOut unconditionally and make all four buttons alike. I reject that because it changes the timing for anyone who already passes a cancelCallback and depends on it firing at once. The comment in OnClick_Cancel presents the early call as deliberate, so I treat it as behaviour to keep. The new timing has to be something a caller opts into.

For the shape of the option I consider a plain bool first. At the call site it would read as a bare true after two callbacks, which says nothing about what is being switched on. A small public enum, CANCEL_TIMING with IMMEDIATE and AFTER_CLOSE, makes the call explain itself and follows the upper-case naming that the private TYPE enum already uses. It has to be public because it appears in the signatures of public methods.

The parameter goes last on BootAsConitnue, BootAsMovieSkip and BootAsSceneSkip, with IMMEDIATE as its default. I know that UIScreenLogo and UIScreenTutorialOp call BootAsConitnue with just two callbacks, and that AnimatorBaseControl and AnimatorTakeStory use BootAsMovieSkip. Because no existing parameter moves and the new one is optional, calls of that form compile as they stand and get the immediate timing.

All three methods take it, not just the movie one. Cancel is a single handler serving every layout, and each Boot method already accepts a cancelCallback. Supporting the choice in one layout only would leave the same gap in the other two, and would make the shared handler depend on which layout was booted.

The choice is kept in a field beside cancelCallback, since the tap comes later than the boot. Each Boot method assigns it every time, including when the caller leaves it at the default. That matters if one dialog instance is ever booted twice: a first boot asking for AFTER_CLOSE must not leave that setting behind for a second boot that says nothing. Assigning it right after the toggle index keeps the per-boot state together.

In OnClick_Cancel the two timings differ only in who runs the callback. For AFTER_CLOSE I hand it to FadeOut, which is the same route the other buttons use according to the header, so no second waiting mechanism is needed. For IMMEDIATE I keep the present order exactly: start the fade with null first, then run the callback. Swapping those two would be a subtle change for a callback that touches the dialog, so I leave the sequence alone.

Both branches need the same null test, call and clear, so that block becomes RunCancelCallback. The clear matters more in the deferred case. If the player taps cancel twice during the fade, two fades are started and each one ends by calling RunCancelCallback. The first to finish runs the callback and clears it, and the second finds null and does nothing. The callback still fires at most once per boot.

Take a caller that does BootAsMovieSkip(skip, resume) and a player who taps cancel. Under the present lines the order is: fade starts, resume runs, fade finishes, dialog closes. Under the new lines that same call gives the same order, because the timing is IMMEDIATE. With CANCEL_TIMING.AFTER_CLOSE as a third argument it becomes: fade starts, fade finishes, dialog closes, resume runs. The present lines offer no call that produces that second order.

A missing callback needs no special treatment. If a caller asks for AFTER_CLOSE but passes null for cancelCallback, the fade still runs and the dialog still closes; RunCancelCallback simply finds nothing to call. One thing I deliberately leave as it is: tapping cancel and then another button during the same fade can run both callbacks. Today's cancel can already be followed by another button in that way, and deciding which tap should win is a separate question from when cancel reports back.

The comments have to move with the behaviour. The header's last sentence would be false for a caller choosing the later timing, so it now describes both. The remark in OnClick_Cancel about being unlike the other buttons is true only of the immediate branch, so it goes there. I also document the Boot parameters, because a caller choosing a timing needs to know that it affects cancel alone and leaves the other callbacks where they are.

A test should record the order of events and not merely that the callback ran. It should pin the immediate order for a boot without the new argument, the callback-after-close order with AFTER_CLOSE for each of the three layouts, a single call after a double tap on cancel, and a default boot following an AFTER_CLOSE boot on the same instance returning to immediate. What remains to check in the running game is that the object closing does not cut the coroutine short before the callback; it is probably safe, since the other three buttons already depend on it.

@@ -3,13 +3,30 @@
  * toggle to its layout and stores the callbacks that layout uses. Every button starts a fade-out
  * that closes the dialog through the base class. The start, continue and skip buttons run their
  * callback after that close, then clear it, so it fires at most once. Cancel starts the same fade
- * but runs its callback immediately.
+ * and by default runs its callback immediately. A caller can ask the Boot method to hold the
+ * cancel callback back until the dialog has closed, which gives it the same order as the other
+ * buttons. Either way the cancel callback is also cleared after it has run.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIDialogTutorialSkip : UIDialog
 {
+	/// <summary>
+	/// When the cancel callback runs, relative to the dialog closing.
+	/// </summary>
+	public enum CANCEL_TIMING
+	{
+		/// <summary>
+		/// As soon as the button is tapped, while the dialog is still fading out.
+		/// </summary>
+		IMMEDIATE,
+		/// <summary>
+		/// Once the dialog has faded out and closed, like the other buttons.
+		/// </summary>
+		AFTER_CLOSE,
+	}
+
 	// 種別.
 	private enum TYPE
 	{
@@ -35,7 +52,15 @@
 	/// </summary>
 	private System.Action onCallback = null;
 
+	/// <summary>
+	/// Optional in every layout. Runs at the moment cancelTiming selects.
+	/// </summary>
 	private System.Action cancelCallback = null;
+
+	/// <summary>
+	/// Set by every Boot method, so a choice made for an earlier boot never carries over.
+	/// </summary>
+	private CANCEL_TIMING cancelTiming = CANCEL_TIMING.IMMEDIATE;
 
 	protected override IEnumerator Init()
 	{
@@ -56,24 +81,56 @@
 	//-------------------------------------------------
 	// 起動.
 
-	public void BootAsConitnue( System.Action onFirst, System.Action onCoutinue, System.Action cancelCallback = null )
+	/// <summary>
+	/// Boots the continue-or-restart layout.
+	/// </summary>
+	/// <param name="onFirst">Runs after the dialog closes, when the start button is tapped.</param>
+	/// <param name="onCoutinue">Runs after the dialog closes, when the continue button is tapped.</param>
+	/// <param name="cancelCallback">Runs when cancel is tapped, at the moment cancelTiming selects.</param>
+	/// <param name="cancelTiming">Affects cancelCallback only. Immediate unless the caller asks otherwise.</param>
+	public void BootAsConitnue(
+		System.Action onFirst,
+		System.Action onCoutinue,
+		System.Action cancelCallback = null,
+		CANCEL_TIMING cancelTiming = CANCEL_TIMING.IMMEDIATE )
 	{
 		this.typeToggle.indexValue = (int)TYPE.CONTINUE;
+		this.cancelTiming = cancelTiming;
 		this.onFirst = onFirst;
 		this.onCoutinue = onCoutinue;
 		this.cancelCallback = cancelCallback;
 	}
 
-	public void BootAsMovieSkip( System.Action onCallback, System.Action cancelCallback = null )
+	/// <summary>
+	/// Boots the movie-skip layout.
+	/// </summary>
+	/// <param name="onCallback">Runs after the dialog closes, when the skip button is tapped.</param>
+	/// <param name="cancelCallback">Runs when cancel is tapped, at the moment cancelTiming selects.</param>
+	/// <param name="cancelTiming">Affects cancelCallback only. Immediate unless the caller asks otherwise.</param>
+	public void BootAsMovieSkip(
+		System.Action onCallback,
+		System.Action cancelCallback = null,
+		CANCEL_TIMING cancelTiming = CANCEL_TIMING.IMMEDIATE )
 	{
 		this.typeToggle.indexValue = (int)TYPE.MOVIE_SKIP;
+		this.cancelTiming = cancelTiming;
 		this.onCallback = onCallback;
 		this.cancelCallback = cancelCallback;
 	}
 
-	public void BootAsSceneSkip( System.Action onCallback, System.Action cancelCallback = null )
+	/// <summary>
+	/// Boots the scene-skip layout.
+	/// </summary>
+	/// <param name="onCallback">Runs after the dialog closes, when the skip button is tapped.</param>
+	/// <param name="cancelCallback">Runs when cancel is tapped, at the moment cancelTiming selects.</param>
+	/// <param name="cancelTiming">Affects cancelCallback only. Immediate unless the caller asks otherwise.</param>
+	public void BootAsSceneSkip(
+		System.Action onCallback,
+		System.Action cancelCallback = null,
+		CANCEL_TIMING cancelTiming = CANCEL_TIMING.IMMEDIATE )
 	{
 		this.typeToggle.indexValue = (int)TYPE.SCENE_SKIP;
+		this.cancelTiming = cancelTiming;
 		this.onCallback = onCallback;
 		this.cancelCallback = cancelCallback;
 	}
@@ -134,10 +191,26 @@
 	/// </summary>
 	private void OnClick_Cancel()
 	{
-		RsUtil.StartCoroutineSafe(this, this.FadeOut(null));
-
-		// Unlike the other buttons, the cancel callback runs right away, before the fade-out
-		// finishes and before the dialog closes.
+		if (this.cancelTiming == CANCEL_TIMING.AFTER_CLOSE)
+		{
+			// Same order as the other buttons: fade out, close, then run the callback.
+			RsUtil.StartCoroutineSafe(this, this.FadeOut(this.RunCancelCallback));
+		}
+		else
+		{
+			// Unlike the other buttons, the cancel callback runs right away, before the fade-out
+			// finishes and before the dialog closes.
+			RsUtil.StartCoroutineSafe(this, this.FadeOut(null));
+			this.RunCancelCallback();
+		}
+	}
+
+	/// <summary>
+	/// Runs the cancel callback, if there is one, and then clears it, so a repeated tap
+	/// cannot invoke it again.
+	/// </summary>
+	private void RunCancelCallback()
+	{
 		if(this.cancelCallback != null)
 		{
 			this.cancelCallback();
